The tooltip for a NAT interface gives only its mapped name, address and dotted mask. Someone checking whether a translated address sits on that interface's own network has to do the mask arithmetic by hand, which is slow and easy to get wrong for anything other than a /24.

Interface tooltips should also give the connected IPv4 subnet in prefix notation and, where the subnet has more than one address, the range of usable addresses. The existing interface line keeps its text and comes first. Interfaces without a usable IPv4 address and mask keep today's tooltip.

The interface branch of GetTipsByName trims the name, looks it up in ASANatIF and, on a hit, adds exactly one string made of the mapped name, the IP and the mask. Nothing interprets the two address fields. They are plain string properties on the ASANatIF class and go into the format call as they stand, so the tooltip repeats the configuration without saying what it means.

What a person reviewing NAT wants to know at that point is usually whether a mapped address belongs to the interface's connected network. The IP and the mask together hold that answer, but only after a bitwise AND that few people do reliably in their head. The need comes from the data being shown raw, not from data being absent, so everything required is already on the entry.

Take an interface mapped to port1 with IP 192.168.10.5 and mask 255.255.255.0. Today it gives the single line for "Interface port1" ending in 192.168.10.5/255.255.255.0. With the new behaviour that line is still first, followed by a Subnet line reading 192.168.10.0/24 and a Usable line reading 192.168.10.1 - 192.168.10.254.

The less friendly case is where this pays off. With 172.16.5.130 and 255.255.255.240 the present line shows just those two values, and it is not obvious whether 172.16.5.145 is on the link. The mask leaves four host bits, so the subnet is 172.16.5.128/28 and the usable range runs from 172.16.5.129 to 172.16.5.142. The reader sees at once that .145 is outside.

I want to leave the first line exactly as it is, including its wide colon, and put the new facts on lines of their own. Folding the prefix into the existing string would be shorter, but it would change text that something else may already display or compare. The result is a list of strings, so extra entries are the natural way to extend it. The new labels reuse the same wide colon so that the tooltip reads as one block.

Extra entries mean that one interface name can now produce up to three strings. A consumer that matched tips to names by position would be upset by that, but such matching is already unsafe: a name that is missing from ASANatIF adds nothing, so the positions shift today as well. I still state this in a comment above the method, because the list length is the one thing a caller would notice. The code that draws the tooltip probably just joins the entries, and that is worth checking.

The arithmetic belongs on ASANatIF, since it depends only on that class's IP and Mask. The wording belongs in the tuner, next to the line it extends. So the entry offers a method that hands back the subnet and the range as text, and a small helper in NATTuningCiscoASA puts the labels on them. This also avoids a naming trap: inside the tuner the simple name ASANatIF in an expression means the dictionary property, so calling a static helper on the class from there would bind to the wrong thing. An instance method has no such problem.

I make it an internal method and not a pair of computed properties. If the interface entries are ever saved by a serializer that walks public properties, new ones could end up in the stored data. A method keeps the entry's data shape at MappedName, IP and Mask. NATConfigurationCollection builds a Dictionary<string, ASANatIF>, and that keeps working because neither the type name nor its properties change.

For parsing I prefer a strict dotted-quad reader over IPAddress.TryParse. The framework parser accepts shorthand, so a mask given as "24" would become the address 0.0.0.24, which is not what it means. Requiring four parts and reading each one as a byte with NumberStyles.None rejects signs, inner spaces and values above 255. That needs System.Globalization, which is the only new import.

Whatever fails to parse falls back to the present tooltip. An empty IP, an IPv6 address or a mask written as a bare prefix length all give the interface line alone. I would not put an error text in the tooltip, since an interface with no static address is a normal configuration. An all-zero address or mask is treated the same way, because neither describes a connected network.

Masks with gaps need an explicit check, since 255.0.255.0 parses perfectly well. The inverse of a proper mask is an unbroken run of low one bits, so adding one to it gives a value that shares no bit with it. For 255.0.255.0 the inverse is 0.255.0.255, the sum is 0.255.1.0, and the two still share the second octet, so the mask is refused. Rejecting the zero mask beforehand also means the addition can never wrap around, whatever overflow setting the project is built with.

Small subnets need care at the edges. Normally the lowest and highest addresses are the network and broadcast addresses, so the usable range leaves both out. With 255.255.255.254 there are only two addresses, and on a point-to-point link both are usable; moving the ends inwards would turn the range upside down. With 255.255.255.255 there is only the interface's own address, so the Subnet line appears with /32 and the Usable line is left out as it would add nothing.

The comments need to keep pace. The file header says that GetTipsByName builds tooltip lines for addresses, services and interfaces, which stays true but should mention the subnet details. The summary on ASANatIF describes the entry as feeding only the interface tooltips. That also stays true, and I add that it derives the subnet, so a reader knows why a holder of three strings now contains bit arithmetic.

A test should pin the first line character for character for a known interface, then the two further lines for the /24 and /28 examples. It should cover the /31 range with both addresses, the /32 case with only a Subnet line, and the fallback to a single entry for an empty IP, a "24" mask, a zero mask and 255.0.255.0. A call with two known interfaces should also show that each one's subnet lines directly follow its own interface line, so the details cannot be attributed to the wrong port.

@@ -5,10 +5,12 @@
  * must be a CiscoConvertJob. ApplyNatToPolicy produces NAT-derived policies in twice, object
  * static, object dynamic order, reorders them and appends the original policy last.
  * AppendExtraPolicy and OptimizePolicy then post-process the merged list, and GetTipsByName builds
- * tooltip lines for NAT addresses, services or interfaces.
+ * tooltip lines for NAT addresses, services or interfaces. Interface tooltips also show the
+ * connected IPv4 subnet and its usable addresses when the interface's IP and mask define one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneTec.Model.Tuning
 {
@@ -105,6 +107,8 @@
             return optimizer.OptimizePolicy();
         }
 
+        // An interface name can yield up to three lines and an unknown one yields none, so the
+        // result does not pair up with names by index.
         public override List<string> GetTipsByName(List<string> names, string FWType)
         {
             List<string> tips = new List<string>();
@@ -130,21 +134,102 @@
                     if (ASANatIF != null && ASANatIF.ContainsKey(name_ss))
                     {
                         tips.Add(string.Format("{0} {1}： {2}/{3}", "Interface", ASANatIF[name_ss].MappedName, ASANatIF[name_ss].IP, ASANatIF[name_ss].Mask));
+                        AddSubnetTips(tips, ASANatIF[name_ss]);
                     }
                 }
             }
             return tips;
         }
+
+        // Adds the connected subnet below the interface line. Nothing is added when the interface
+        // has no usable IPv4 address and mask.
+        private static void AddSubnetTips(List<string> tips, ASANatIF natIF)
+        {
+            string subnet;
+            string usableRange;
+            if (!natIF.TryGetSubnet(out subnet, out usableRange))
+                return;
+            tips.Add(string.Format("{0}： {1}", "Subnet", subnet));
+            if (usableRange != null)
+                tips.Add(string.Format("{0}： {1}", "Usable", usableRange));
+        }
     }
 
     /// <summary>
     /// One interface entry, keyed in NATTuningCiscoASA.ASANatIF by its ASA name. In this file it
-    /// feeds only the interface tooltips.
+    /// feeds only the interface tooltips, for which it also works out the connected IPv4 subnet.
     /// </summary>
     public class ASANatIF
     {
         public string MappedName { set; get; }
         public string IP { set; get; }
         public string Mask { set; get; }
+
+        /// <summary>
+        /// Works out the connected subnet in prefix notation and its usable address range.
+        /// Returns false when IP or Mask is not a dotted IPv4 value, is all zero, or when the mask
+        /// has gaps. usableRange is null for a host mask, which covers only the interface itself.
+        /// </summary>
+        internal bool TryGetSubnet(out string subnet, out string usableRange)
+        {
+            subnet = null;
+            usableRange = null;
+            uint ip;
+            uint mask;
+            if (!TryParseIPv4(IP, out ip) || !TryParseIPv4(Mask, out mask))
+                return false;
+            if (ip == 0 || mask == 0)
+                return false;
+
+            // The inverse of a mask without gaps is a run of low one bits, so it shares no bit
+            // with itself plus one. The mask is not zero here, so the addition cannot overflow.
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            int prefixLength = 32;
+            for (uint bits = hostBits; bits != 0; bits >>= 1)
+                prefixLength--;
+
+            uint first = ip & mask;
+            uint last = first | hostBits;
+            subnet = string.Format("{0}/{1}", FormatIPv4(first), prefixLength);
+            if (hostBits == 0)
+                return true;
+
+            // The network and broadcast addresses are left out, except in a two-address subnet,
+            // where both addresses are usable.
+            if (hostBits > 1)
+            {
+                first++;
+                last--;
+            }
+            usableRange = string.Format("{0} - {1}", FormatIPv4(first), FormatIPv4(last));
+            return true;
+        }
+
+        // Accepts only four decimal octets, so a bare prefix length is not taken for an address.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
     }
 }
